The five-minute minimum for a service's time limit is enforced only when the order id is exactly 0. If staff save the order first and start the service through a later update, a limit of one or two minutes is accepted, so the rule depends on which route they take. Starting a service on an existing order should meet the same minimum and give the same error. Negative ids should be covered too. An order that already has a running service must stay saveable with whatever limit it carries, and services without a limit stay allowed.

The time limit rule in Validate sits behind the condition dto.OrderId == 0 && dto.Service != null && dto.Service.IsStarted. Inside it, a TimeLimit that is set and below TimeSpan.FromMinutes(5) returns UnableSetService_MinimumTimeLimit5Minutes. Every request with another id skips the block, even when it carries a service with IsStarted set. The minimum therefore guards only one of the two ways a service can begin: together with a new order, or on an order that is already stored.

Simply dropping the id condition would be wrong. An update may well resend the service the order already has, with IsStarted still true and its limit unchanged. Because updates are not checked, a running service with a limit of three minutes can probably already exist in the database. If every started service were checked, each later save of such an order that resends the service with that limit would fail over something decided earlier. The rule has to look at the moment of starting, which means asking whether the stored order already has a running service.

The file already knows how to ask that. IsServiceStartedState queries OrderServiceItems for a row with the order's id and IsStarted set when the id is positive, and falls back to the request's own service otherwise. I can't call it as it stands for a new order, because it would answer true for precisely the service being started and the check would always pass. So I move the stored lookup into HasStartedService, which takes the order id, and let IsServiceStartedState call it. Its answers stay the same, and both rules share one definition of a running service.

The rule itself goes into IsServiceTimeLimitValid, in the style of the other yes-or-no helpers. It tests the cheap conditions first: no service, or one that is not started, is valid, and so is a missing limit or one of at least five minutes. Only a short limit on a started service reaches the last line, where a positive id leads to the lookup and any other id is invalid. An ordinary save thus pays for no extra query. The call in Validate stays between the product group check and the external payment block, so the order in which these errors win is kept.

Take an update with OrderId 12, no started service in the database, and a request whose service has IsStarted true and a TimeLimit of 2 minutes. At present the first condition is false because 12 is not 0, so this rule lets it through. With the new helper the limit is below the minimum, HasStartedService(12) returns false, and the caller gets UnableSetService_MinimumTimeLimit5Minutes. If order 12 already has a started row, the same request still passes this rule. For OrderId 0 the 2-minute limit fails both before and after.

The boundary needs care because I turn the comparison around: the present code rejects with less than, the helper accepts with greater than or equal. Five minutes passes and four fails, as today. A null limit is tested separately and stays valid. Negative ids change slightly: they skip the rule now, while the helper holds them to it, since it only makes an exception for positive ids. That fits the positive-id test in IsServiceStartedState, where anything else is answered from the request alone.

One limit of this approach is that the lookup asks about the order, not about a particular service. If an order has one running service and a request swaps in another with a short limit, it still passes. Telling the two apart would need an identity for the service that I can't take for granted here, so I accept that. The minimum becomes a named static field, with a remark that the error constant spells out five minutes and has to follow any change.

Tests should pin an existing order without a running service at 4 and 5 minutes, the same order with a running service at 4 minutes, a null limit, a service that is not started, and the unchanged result for id 0. OrderValidateService is registered as scoped behind IOrderValidator, and neither its constructor nor Validate's signature changes, so that registration keeps working. Callers that update orders will probably need nothing new either, because the error is one that creating an order can already return.

@@ -32,6 +32,12 @@
         private ValidatingOrder _order = null;
         private readonly TelviDorDbContext _dbContext;
 
+        /// <summary>
+        /// Shortest time limit a service may be started with. The text of the matching error
+        /// constant names five minutes, so the two have to change together.
+        /// </summary>
+        private static readonly TimeSpan MinimumServiceTimeLimit = TimeSpan.FromMinutes(5);
+
         public OrderValidateService(TelviDorDbContext dbContext, ILogger<OrderValidateService> logger)
         {
             _dbContext = dbContext;
@@ -138,13 +144,10 @@
             if (dto.OrderId > 0 && !IsProductGroupIdValid(dto))
                 return Result.CreateFail(Constants.ForbiddenChangeProductGroupId);
 
-            // The minimum time limit applies only to a new order whose service starts immediately.
-            // A 4-minute limit fails and a 5-minute limit passes.
-            if (dto.OrderId == 0 && dto.Service != null && dto.Service.IsStarted)
-            {
-                if (dto.Service.TimeLimit != null && dto.Service.TimeLimit < TimeSpan.FromMinutes(5))
-                    return Result.CreateFail(Constants.UnableSetService_MinimumTimeLimit5Minutes);
-            }
+            // The minimum time limit applies whenever this request starts the service, on a new
+            // order or an existing one. A 4-minute limit fails and a 5-minute limit passes.
+            if (!await IsServiceTimeLimitValid(dto))
+                return Result.CreateFail(Constants.UnableSetService_MinimumTimeLimit5Minutes);
 
             // While an external payment for the order is in progress or accepted, an ordinary save
             // may not change the amounts. It may also use nothing except exactly one payment whose
@@ -294,9 +297,17 @@
         private async Task<bool> IsServiceStartedState(IOrderCreateDto orderCreateDto)
         {
             if (orderCreateDto.OrderId > 0)
-                return await _dbContext.OrderServiceItems.AnyAsync(t => t.OrderId == orderCreateDto.OrderId && t.IsStarted);
+                return await HasStartedService(orderCreateDto.OrderId);
 
             return orderCreateDto.Service != null && orderCreateDto.Service.IsStarted;
+        }
+
+        /// <summary>
+        /// Looks only at the stored service items, never at the service sent in the request.
+        /// </summary>
+        private Task<bool> HasStartedService(int orderId)
+        {
+            return _dbContext.OrderServiceItems.AnyAsync(t => t.OrderId == orderId && t.IsStarted);
         }
 
         private async ValueTask<bool> IsPreOrderAcceptedOrCanceledState(IOrderCreateDto orderCreateDto)
@@ -328,6 +339,25 @@
                 return true;
 
             return  productGroupId == productGroupIdFromOrder;
+        }
+
+        /// <summary>
+        /// A service being started needs either no time limit or one of at least
+        /// MinimumServiceTimeLimit. An existing order whose service is already running is let
+        /// through, so that it can still be saved with the limit it was started with.
+        /// </summary>
+        private async Task<bool> IsServiceTimeLimitValid(IOrderCreateDto orderCreateDto)
+        {
+            var service = orderCreateDto.Service;
+
+            if (service == null || !service.IsStarted)
+                return true;
+
+            if (service.TimeLimit == null || service.TimeLimit >= MinimumServiceTimeLimit)
+                return true;
+
+            // Queried last, so only a limit that is too short costs a database call.
+            return orderCreateDto.OrderId > 0 && await HasStartedService(orderCreateDto.OrderId);
         }
 
         /// <summary>
